The real-time countdown that the HUD tests run on can only be started, cleared or paused. A test cannot lengthen or shorten the time left in the middle of a countdown, nor run it faster or slower than the real clock; starting again is the only way, and that replaces the limit and drops a pause. Make both adjustments possible, whether the countdown is running or paused. If added time takes the remainder above the limit, the limit should rise with it. Countdowns that use neither adjustment must read as they do today.

HudTestLogicRemainTime describes a countdown by one number, endTime, the realtimeSinceStartup moment at which it reaches zero. While it is paused, a second number, pauseRemainSecond, takes over and holds the seconds left. Start sets the first, Clear zeroes both, and the isPause setter converts between them. That is enough for a countdown that only falls at the pace of the real clock, stops and goes on again.

It is not enough for a HUD test that wants the time to change under the display. The only public way to move the remainder is Start, which takes a whole number of seconds, overwrites limitTime and clears the pause flag. A countdown with 5.5 seconds left that should gain 10 can be restarted at 15 or 16, but not at 15.5. If it was paused, it is running again afterwards. The moment of extension is exactly what a time display has to survive, and this timer cannot produce it.

The second gap is pace. The value read while running is endTime minus the current real time, so one second of countdown is always one real second. The class is deliberately independent of Time.timeScale, which is useful, but it leaves no way to watch a countdown at double speed or in slow motion. An end time also fits a variable pace badly, because the moment of reaching zero moves every time the pace changes.

I therefore replace the end time with a pair: baseRemainSecond, the seconds left, and baseTime, the moment at which that was true. The remainder at any later moment is the base minus the elapsed real time multiplied by a speed, clamped at zero. While paused, the base itself is the answer. This absorbs pauseRemainSecond as well, so the timer has one stored remainder in both states instead of one derived value and one stored value.

All changes then go through one small step, Rebase, which works out the remainder as of now and makes now the new base. Adding time is Rebase followed by an addition; changing speed is Rebase followed by setting the new factor; pausing and resuming are Rebase followed by flipping the flag. The order matters: the step has to run before the flag or the factor changes, so that time already spent is counted under the old rules.

The smaller alternative is to keep endTime and add seconds to it, or to pauseRemainSecond when paused. That would do for extension alone, yet it needs a branch for each state, and an already expired timer needs another: with endTime 110 and the clock at 120, adding 5 gives 115, which is still in the past. Speed would need endTime recomputed through a division, which breaks down at speed zero. The base pair has none of these special cases.

I also consider letting the countdown follow Time.timeScale by itself. I reject it because the class summary promises the opposite, and the existing tests would get different readings if anything in the scene altered the scale. It would also have to notice when the scale changes, since the elapsed part belongs to the old scale. An explicit speed, 1 unless someone sets it, leaves that choice to the test.

Take the case the present comment works through. Start(10) at 100 sets endTime to 110, pausing at 104 stores 6, resuming at 120 moves endTime to 126, and remainTime reads 5 at 121. Under the new lines, the base is 10 at 100, the pause makes it 6, resuming keeps 6 and sets baseTime to 120, and at 121 the result is 6 minus 1, again 5. Only the rounding in the last digits of the float may differ.

Now the new abilities. After Start(10) at 100, AddTime(10) at 104 gives 16 seconds left, and at 105 the timer reads 15. Today the nearest thing is a fresh Start(16), which happens to fit only because the remainder is whole. With the speed set to 2 at 104 instead, the 6 seconds left become 2 at 106 and 0 at 107, where the present timer still reads 4 and 3. If the timer is paused at 104, AddTime(10) makes it hold 16 and stay paused.

The limit needs a decision. Today the remainder never exceeds a non-negative limitTime, because both begin equal and only the remainder falls. A gauge probably divides one by the other, so an extension past the limit would push it above full. I raise limitTime to the remainder rounded up whenever the remainder passes it, since limitTime is an int. In the example it goes from 10 to 16. An extension that stays within the limit, or any shortening, leaves it alone.

Several edges follow from the clamp. Taking away more time than is left gives zero, not a debt that later additions must first pay off. Adding to an expired timer counts from zero, so AddTime(5) gives five full seconds. A negative speed would make the countdown climb, which no remaining time should do, so it is treated as 0; speed 0 holds the value while isPause still says false. Start with a negative limit still reads 0, running or paused.

Speed has to outlive something or be reset by it, and I let it survive both Start and Clear. It is a setting for how the test runs, like a play speed, not part of one countdown, so a test that restarts its timer should not have to set it again. Clear still empties the remainder, lifts the pause and keeps limitTime. After it, remainTime is 0 until Start or AddTime gives it something to count.

Callers need no adaptation. The countdown dialog test and the eye gauge test build the timer without arguments, call Start with 5 or 10 and toggle isPause; all of those keep their signatures and meaning. The additions sit on the concrete class and not on ILogicRemainTime, so whatever reads the timer through the interface is untouched. Rebase takes the clock once and uses that reading for both halves of the pair, so frequent adjustments do not leak the time between two readings.

A test of the timer should pin the unadjusted path first: start, pause, resume, and a second pause that leaves the held value alone. Then it should cover an extension while running, while paused and after expiry, a shortening below zero, and the limit both when it must rise and when it must not. For speed, the important check is that a change midway does not alter the remainder at that instant. As the clock is real time, these comparisons need a small tolerance.

@@ -4,8 +4,9 @@
  * then SE, then character data. Only the final callback calls OnInitialized, which creates the
  * shared objects the tests read and adds one test component per inspector flag. It then runs
  * TestReady on all tests before TestStart on any. HudTestLogicRemainTime implements
- * ILogicRemainTime with an end time on Time.realtimeSinceStartup and a stored remainder while
- * paused.
+ * ILogicRemainTime with a remainder taken at a known moment of Time.realtimeSinceStartup, from
+ * which it counts down at an adjustable speed; the remainder can be changed midway and is held
+ * while paused.
  */
 using ValriNex;
 using Prirerex;
@@ -230,61 +231,101 @@
 
     /// <summary>
     /// A countdown measured against Time.realtimeSinceStartup, so it keeps running regardless of
-    /// Time.timeScale.
+    /// Time.timeScale. Its pace is set only through speed, and AddTime changes the time left
+    /// midway; both work while running and while paused.
     /// </summary>
     public class HudTestLogicRemainTime : ValriNex.ILogicRemainTime
     {
         public int limitTime { get; private set; }
         /// <summary>
-        /// The moment, in realtimeSinceStartup seconds, when the countdown reaches zero.
-        /// </summary>
-        private float endTime = 0f;
+        /// Seconds left at the moment baseTime. While paused, this is the held remainder itself.
+        /// </summary>
+        private float baseRemainSecond = 0f;
+        /// <summary>
+        /// The moment, in realtimeSinceStartup seconds, at which baseRemainSecond was taken;
+        /// meaningful only while not paused.
+        /// </summary>
+        private float baseTime = 0f;
         private bool mIsPause = false;
         /// <summary>
-        /// Seconds left at the moment of pausing; meaningful only while paused.
-        /// </summary>
-        private float pauseRemainSecond;
+        /// Countdown seconds that pass per real second.
+        /// </summary>
+        private float mSpeed = 1f;
 
         public HudTestLogicRemainTime()
         {
         }
 
         /// <summary>
-        /// Called at realtimeSinceStartup 100 with limit 10, endTime becomes 110. The pause flag is
-        /// cleared directly rather than through isPause, so no remainder is recomputed.
+        /// Called at realtimeSinceStartup 100 with limit 10, 10 seconds are left as of 100. The
+        /// pause flag is cleared directly rather than through isPause, so no remainder is
+        /// recomputed. A speed set earlier stays in force.
         /// </summary>
         public void Start(int limit)
         {
             this.limitTime = limit;
-            this.endTime = Time.realtimeSinceStartup + limit;
+            this.baseRemainSecond = limit;
+            this.baseTime = Time.realtimeSinceStartup;
             this.mIsPause = false;
         }
 
         /// <summary>
-        /// After Clear, endTime is 0, so remainTime reports 0 from then on; limitTime is kept.
+        /// After Clear, no time is left, so remainTime reports 0 until Start or AddTime is called;
+        /// limitTime and speed are kept.
         /// </summary>
         public void Clear()
         {
-            endTime = 0;
-            pauseRemainSecond = 0;
+            baseRemainSecond = 0;
+            baseTime = 0;
             mIsPause = false;
         }
 
+        /// <summary>
+        /// Lengthens the time left by the given seconds, or shortens it when they are negative.
+        /// An expired timer counts on from zero, and a paused one stays paused.
+        /// Worked case: Start(10) at time 100 and AddTime(10) at 104 leave 16, and limitTime
+        /// becomes 16.
+        /// </summary>
+        public void AddTime(float second)
+        {
+            Rebase();
+            baseRemainSecond = Math.Max(0, baseRemainSecond + second);
+
+            // 残り時間が制限時間を超えないよう、超えた分は制限時間も延ばす
+            if (baseRemainSecond > limitTime)
+            {
+                limitTime = (int)Math.Ceiling(baseRemainSecond);
+            }
+        }
+
+        /// <summary>
+        /// Makes the present moment the new base without changing the time left. Must run before
+        /// mIsPause or mSpeed changes, so that the time already spent is counted the old way.
+        /// </summary>
+        private void Rebase()
+        {
+            // The clock is read once, so no time is lost between the two assignments.
+            float now = Time.realtimeSinceStartup;
+            baseRemainSecond = RemainSecondAt(now);
+            baseTime = now;
+        }
+
+        private float RemainSecondAt(float now)
+        {
+            if (mIsPause)
+            {
+                // 進行をとめているなら保持していた値を返す
+                return baseRemainSecond;
+            }
+            // Clamped at zero so that an expired timer reports 0 rather than a negative value.
+            return Math.Max(0, baseRemainSecond - (now - baseTime) * mSpeed);
+        }
+
         public float remainTime
         {
             get
             {
-                if (isPause)
-                {
-                    // 進行をとめているなら保持していた値を返す
-                    return pauseRemainSecond;
-                }
-                else
-                {
-                    // Clamped at zero so that an expired timer reports 0 rather than a negative
-                    // value.
-                    return Math.Max(0, (endTime - Time.realtimeSinceStartup));
-                }
+                return RemainSecondAt(Time.realtimeSinceStartup);
             }
         }
 
@@ -297,23 +338,29 @@
                 // stored remainder.
                 if (value == mIsPause)
                     return;
-                // Worked case: Start(10) at time 100 gives endTime 110. Pausing at 104 stores 6.
-                // Resuming at 120 sets endTime to 126, so remainTime reads 5 at 121.
-                if (value)
-                {
-                    // ポーズ時はポーズ直前の残り時間を記録しておく
-                    pauseRemainSecond = Math.Max(0, (endTime - Time.realtimeSinceStartup));
-                }
-                else
-                {
-                    // ポーズ解除時には残り時間を保持したままゲーム開始するように制限時間を設定し直す
-                    endTime = Time.realtimeSinceStartup + pauseRemainSecond;
-                    // ポーズ時に保持していた値を消去
-                    pauseRemainSecond = 0;
-                }
+                // Worked case at speed 1: Start(10) at time 100 and a pause at 104 store 6.
+                // Resuming at 120 counts those 6 down from 120, so remainTime reads 5 at 121.
+                // ポーズ時は直前の残り時間を記録し、解除時は保持していた残り時間を現在時刻から数え直す
+                Rebase();
                 mIsPause = value;
             }
         }
+
+        /// <summary>
+        /// Countdown seconds per real second: 1 follows the real clock, 2 runs twice as fast.
+        /// 0 holds the countdown without setting isPause, and a negative value is treated as 0.
+        /// A change applies from now on and leaves the current remainder as it is.
+        /// </summary>
+        public float speed
+        {
+            get { return mSpeed; }
+            set
+            {
+                // 変更前の速度で経過した分を確定させてから切り替える
+                Rebase();
+                mSpeed = Math.Max(0, value);
+            }
+        }
     }
 
 }
